入社年月日 and 退職年月日 are calendar dates, but today they keep whatever time zone marking the assigned value had. When such a value is serialized on one machine and read on another in a different zone, the date can move to the neighbouring day, and for a retirement around New Year to the wrong year. Both dates must arrive with the same year, month, day and time of day as were assigned. They should read back and serialize without any zone, so the offset or Z suffix disappears from the output. Member names and types must stay.

Both 入社年月日 and 退職年月日 are plain auto-properties of type DateTime marked with DataMember. They hand back exactly what was assigned, including its Kind. For a joining or retirement date that extra piece of information is meaningless: an employee leaves on a given day, not at an instant on the world clock. The data contract serializer, however, takes Kind seriously, and that is where the trouble starts.

When the serializer writes a DateTime whose Kind is Local, it appends the offset of the writing machine. When it reads such text, it converts the instant to the local time of the reading machine. If both machines sit in the same zone nothing shows. If they do not, the clock digits change, and a value at midnight is the worst case, because any move backwards lands on the previous day.

Take a retirement date of 2015-01-01 00:00 with Kind Local, set on a machine at +09:00. Under the present property it goes out as 2015-01-01T00:00:00+09:00. A machine running on UTC reads that as 2014-12-31 15:00, so the year is now 2014. That matters here, since the year-end adjustment code decides on mid-year retirement by comparing 退職年月日.Year with the adjustment year; for 2014 the comparison turns from false to true. With a setter that discards the zone, the text is 2015-01-01T00:00:00, and every reader gets 2015-01-01 back.

A value of Kind Utc is milder. A joining date of 2014-04-01 00:00 Utc is written with a trailing Z and comes back with the same digits, still marked Utc. It only slips when somebody later converts it to local time, for instance to the evening of 2014-03-31 in a zone behind UTC. Once the zone is gone it is written as 2014-04-01T00:00:00, the same form as a date that never had a zone, so all three kinds end up with one representation.

I want to do this in the setters. DataMember sits on the property, so both ordinary assignment and deserialization pass through them, and a single private helper can serve both dates. Five of the existing string properties already use explicit backing fields, so giving the dates the same shape fits the class. The alternative of a serialization callback would fix the output but leave the object holding a zoned date in memory until then, with the reading depending on whether it had been serialized yet. Replacing the members with strings would change the contract type, which I do not want.

The helper calls DateTime.SpecifyKind with DateTimeKind.Unspecified rather than ToLocalTime or ToUniversalTime. Those two would move the clock digits, which is precisely the fault being removed. SpecifyKind keeps the ticks and replaces only the marking. I also considered taking the Date part, since these are days, but that would discard a time of day that is kept today, and it would alter a sentinel such as DateTime.MaxValue. Keeping the ticks leaves equality, ordering and Year as they are for an assigned value, because DateTime comparisons ignore Kind.

An unset date is not affected. The default of a DateTime field is DateTime.MinValue with Kind Unspecified, exactly what the auto-property yields now, and assigning MinValue explicitly gives equal ticks. The null-date check that the withholding record code runs on 入社年月日 therefore probably sees no difference, as it has the same ticks to look at.

Two things do change for callers. Kind always reads back as Unspecified, so code that calls ToLocalTime or ToUniversalTime on one of these dates would get a different answer than for a value that used to be Local or Utc; I think that is unlikely for dates like these, but it is worth a search. The serialized text also loses its offset or Z. The element is still a dateTime with the same name, and existing readers already have to accept the form without a suffix, because zoneless values produce it today.

There is a limit to what the receiving side can do. If text with an offset arrives from a sender that still runs the old contract, the conversion has happened before the setter is called, and the setter can only strip the marking from digits that are already shifted. I would not try to guess the sender's zone. The cure is at the point of assignment, so the sending program needs the new contract assembly. The comment at the top of the class also has to change, because it says explicit backing fields behave the same as auto-properties, and that will hold only for the strings.

A test should assign the same digits with Kind Local, Utc and Unspecified to each date and check that the ticks are equal and Kind is Unspecified. It should then serialize with DataContractSerializer and check that the text for 2015-01-01 carries no offset or Z, which pins the fault down without needing two machines in different zones. A last case should confirm that a new object still returns DateTime.MinValue for both dates and survives a round trip.

@@ -10,8 +10,10 @@
     public class EmployeeBasicInfoData
     {
         /// <summary>
-        /// Explicit backing fields behave the same as auto-properties; DataMember sits on the
-        /// property, so the serialized name is the property name.
+        /// Explicit backing fields. The string properties behave the same as auto-properties; the
+        /// date properties 入社年月日 and 退職年月日 drop the time zone of the value when it is set.
+        /// DataMember sits on the property, so the serialized name is the property name and
+        /// deserialization goes through the setter.
         /// </summary>
         private string _従業員コード;
 
@@ -153,17 +155,31 @@
         [DataMember]
         public 就業状況区分 就業状況 { get; set; }
 
+        // Always DateTimeKind.Unspecified: a calendar date belongs to no time zone.
+        private DateTime _入社年月日;
+
         /// <summary>
         /// 入社年月日
         /// </summary>
         [DataMember]
-        public DateTime 入社年月日 { get; set; }
+        public DateTime 入社年月日
+        {
+            get { return this._入社年月日; }
+            set { this._入社年月日 = WithoutTimeZone(value); }
+        }
+
+        // Always DateTimeKind.Unspecified: a shifted date could even fall into another year.
+        private DateTime _退職年月日;
 
         /// <summary>
         /// 退職年月日
         /// </summary>
         [DataMember]
-        public DateTime 退職年月日 { get; set; }
+        public DateTime 退職年月日
+        {
+            get { return this._退職年月日; }
+            set { this._退職年月日 = WithoutTimeZone(value); }
+        }
 
         /// <summary>
         /// 従業員区分
@@ -271,6 +287,22 @@
         [DataMember]
         public String 締切日グループ名 { get; set; }
 
+        /// <summary>
+        /// Returns the same year, month, day and time of day, tied to no time zone.
+        /// </summary>
+        /// <remarks>
+        /// The serializer writes a Local value with the offset of the writing machine, and the
+        /// reading machine converts it to its own local time. Between two time zones this moves
+        /// a date at midnight to the neighbouring day. An Unspecified value is written without
+        /// an offset and is read back unchanged everywhere.
+        /// The ticks are kept, so comparisons with other dates give the same result as before.
+        /// </remarks>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            // Not ToLocalTime or ToUniversalTime: those would shift the date themselves.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
     }
 
 }
